Components built on the framework's MonoBehaviour base can register command handlers and withdraw them all at once, but that bookkeeping is incomplete. Withdrawing a single command leaves its name in the tracked list, so a later full cleanup asks the Controller to remove it a second time. There is also no way to silence a component's handlers for a while, for example during a pause or while it is hidden, and later restore the same handlers without every subclass re-registering them. Removing one command should keep the tracking accurate. Components also need a way to suspend all their registrations and resume them later.

Today the base class keeps a `List<string>` of command names. `RegisterEvent(string, EventHandler)` forwards to `Controller.Instance.RegisterEventCommand(this, name, handler)` and appends the name. `RemoveEvent(string)` only forwards to `RemoveEventCommand`, and its comment says so: the name stays in the list until `RemoveAllEvent` clears it. `RemoveAllEvent` walks the list in order, calls `RemoveEvent` for each entry and then clears the list. The handler itself is handed to the Controller and then forgotten on this side.

This causes two problems. First, the list drifts out of step with what the Controller holds as soon as a subclass withdraws a single command. Say a component registers "OnPause" twice, calls `RemoveEvent("OnPause")` once and later unloads through `RemoveAllEvent`. The Controller receives one removal from the explicit call and then two more from the full cleanup, three calls for two registrations. Whatever the Controller does with a removal for a name it no longer holds, the component has no business sending it. Second, because only names are kept, the base class cannot give a registration back. A component that wants to go quiet temporarily must tear everything down and have its subclass call `RegisterEvent` again with the right handlers. That logic belongs in one place, not scattered across every scene and manager.

The root fix is to remember each registration as a pair of name and handler. I'll use a small private struct with two readonly fields and keep the list under the same field name `events`, with the same initial capacity of 6. Each entry still stands for exactly one call to `RegisterEventCommand`. The documented rule stays true: a name registered twice is kept twice and `RemoveAllEvent` passes each copy to the Controller.

For `RemoveEvent(string)` I weighed two choices: forget every record with that name, or forget only one. I don't know for certain whether the Controller's `RemoveEventCommand(owner, name)` drops one registration or all of them for that owner. The one-to-one rule is the safer one. One call to the Controller, exactly as today, drops exactly one record, the earliest one with the name, found with `List.FindIndex`. If no record matches, the Controller is still asked once, as it is today, so callers that remove names they never tracked see no difference. For the example above, the explicit removal now produces one call and drops one record. `RemoveAllEvent` then sends one more, so there are two calls in total instead of three. A caller notices only that the stale repeat is gone. I'll also add a `RemoveEvent(UnityCommondType)` overload that uses `type.ToString()`, mirroring the existing `RegisterEvent` overload, so enum-based registrations can be withdrawn without spelling the name.

The suspension feature needs one bool flag. `SuspendAllEvent` calls `RemoveEventCommand` for every record in registration order, keeps the records and sets the flag. `ResumeAllEvent` clears the flag and calls `RegisterEventCommand` with each record's name and stored handler, again in registration order, so the Controller ends up as it was before the suspension. Both methods do nothing when the component is already in the target state. Without that guard, suspending twice would send a second round of removals, and resuming twice would register every handler twice. A protected read-only property exposes the flag so subclasses can check it, for instance before deciding whether to resume in `OnEnable`.

The flag has to be respected by the other three operations. `RegisterEvent` while suspended only records the pair, and the Controller receives it on resume. That matches what a subclass expects: handlers added during a pause start working when the pause ends. `RemoveEvent` while suspended drops the record but skips the Controller, because nothing of this component is registered there at that moment. `RemoveAllEvent` while suspended forgets the records without calling the Controller, for the same reason. It also resets the flag, so a component that is unloaded or reused starts clean and later registrations go live at once.

`RemoveAllEvent` can no longer delegate to `RemoveEvent`. The new `RemoveEvent` mutates the list, and calling it inside a forward loop over that list would skip entries. So `RemoveAllEvent` calls the Controller directly with `events[i].Name`, preserving the registration order and the one-call-per-record rule, and then clears. For a component that never suspends and never calls `RemoveEvent`, it sends the same sequence of calls as before. `SceneBase` calls it during unload and keeps working unchanged. `Manager` inherits from this class too, and since nothing public or protected is renamed, it compiles as it does today.

I considered an automatic `OnDestroy` cleanup in the base class, but decided against it. Subclasses such as `SceneBase` may well declare their own Unity message methods, and a private `OnDestroy` here could be hidden or could collide. The existing explicit `RemoveAllEvent` contract is clearer. I also considered a dictionary keyed by name. I dropped it because it loses the registration order and the duplicate-per-registration meaning that the comment promises and that `RemoveAllEvent` relies on.

Comments that my change would make false need mending. The file header says names are remembered so `RemoveAllEvent` can withdraw them. It should now mention the stored handlers and the suspend and resume pair. The comment on `RemoveEvent` claiming the name stays in the list becomes wrong and gets rewritten. The `RemoveAllEvent` comment gains a sentence about the suspended case. The field's summary describes records rather than bare names.

Example two: a component registers "OnPause" with handler A and "OnResume" with handler B, then calls `SuspendAllEvent`. The Controller receives removals for "OnPause" and then "OnResume", and the flag becomes true. The component then registers "OnQuit" with handler C, and only the record is added. On `ResumeAllEvent` the Controller receives registrations for OnPause/A, OnResume/B and OnQuit/C in that order. Under the present code no such path exists: the subclass would have to call `RemoveAllEvent` and re-register all three itself.

A test should use a Controller stand-in that logs calls, and pin down the following. With no suspension, the call sequence from register, register and `RemoveAllEvent` is unchanged. A single `RemoveEvent` followed by `RemoveAllEvent` never repeats the removed registration. A double suspend and a double resume are no-ops. Registrations made while suspended are applied on resume. `RemoveAllEvent` while suspended makes no Controller calls and leaves the flag false.

@@ -1,9 +1,10 @@
 /*
  * Gives MonoBehaviour components the same manager shortcuts and tracked event registration as
  * Base, plus access to AudioManager and ObjectPoolManager. Every manager property resolves through
- * AppFacade.Instance when it is read. Names registered through RegisterEvent are remembered so
- * RemoveAllEvent can withdraw them together. SceneBase builds on this class and calls
- * RemoveAllEvent when a scene unloads.
+ * AppFacade.Instance when it is read. Registrations made through RegisterEvent are remembered with
+ * their handlers so RemoveAllEvent can withdraw them together, and SuspendAllEvent and
+ * ResumeAllEvent can take them from the Controller for a while and put the same handlers back.
+ * SceneBase builds on this class and calls RemoveAllEvent when a scene unloads.
  */
 using System.Collections.Generic;
 using MagicFramework.Farmework;
@@ -23,10 +24,29 @@
     public class MonoBase : MonoBehaviour
     {
         /// <summary>
-        /// Command names registered by this component. A name registered twice is kept twice, and
-        /// RemoveAllEvent passes each copy to the Controller.
+        /// Registrations made by this component, each with its command name and handler. A name
+        /// registered twice is kept twice, and RemoveAllEvent passes each copy to the Controller.
+        /// The handlers are kept so ResumeAllEvent can restore the same registrations.
         /// </summary>
-        private readonly List<string> events = new List<string>(6);
+        private readonly List<EventRecord> events = new List<EventRecord>(6);
+
+        /// <summary>
+        /// True between SuspendAllEvent and ResumeAllEvent. While set, the registrations are
+        /// remembered here but none of them is held by the Controller.
+        /// </summary>
+        private bool eventsSuspended;
+
+        private struct EventRecord
+        {
+            public readonly string Name;
+            public readonly EventHandler Handler;
+
+            public EventRecord(string name, EventHandler handler)
+            {
+                Name = name;
+                Handler = handler;
+            }
+        }
 
         protected SceneManager SceneManager
         {
@@ -73,6 +93,11 @@
             get { return facade.GetManager<ObjectPoolManager>(); }
         }
 
+        protected bool IsEventSuspended
+        {
+            get { return eventsSuspended; }
+        }
+
         protected void RegisterEvent(UnityCommondType type, EventHandler handler)
         {
             // The enum's member name becomes the command name, matching the name that
@@ -83,27 +108,81 @@
         protected void RegisterEvent(string commandName, EventHandler handler)
         {
             // The component itself is passed as the owner, so registrations from different
-            // components with the same command name are kept apart by the Controller.
-            Farmework.Core.Controller.Instance.RegisterEventCommand(this, commandName, handler);
-            events.Add(commandName);
+            // components with the same command name are kept apart by the Controller. While
+            // suspended the registration is only remembered and reaches the Controller on resume.
+            if (!eventsSuspended)
+            {
+                Farmework.Core.Controller.Instance.RegisterEventCommand(this, commandName, handler);
+            }
+            events.Add(new EventRecord(commandName, handler));
+        }
+
+        protected void RemoveEvent(UnityCommondType type)
+        {
+            RemoveEvent(type.ToString());
         }
 
         protected void RemoveEvent(string commandName)
         {
-            // Only the Controller side is removed. The name stays in events until RemoveAllEvent
-            // clears the list.
-            Farmework.Core.Controller.Instance.RemoveEventCommand(this, commandName);
+            // The Controller is asked once, and the earliest remembered registration with this
+            // name is forgotten so RemoveAllEvent and ResumeAllEvent do not touch it again. While
+            // suspended the Controller holds nothing for this component, so only the record goes.
+            if (!eventsSuspended)
+            {
+                Farmework.Core.Controller.Instance.RemoveEventCommand(this, commandName);
+            }
+            int index = events.FindIndex(record => record.Name == commandName);
+            if (index >= 0)
+            {
+                events.RemoveAt(index);
+            }
         }
 
         protected void RemoveAllEvent()
         {
             // Removes in registration order and then empties the list. SceneBase.Unload relies on
-            // this before destroying the scene object.
+            // this before destroying the scene object. Suspended registrations are already gone
+            // from the Controller and are only forgotten; the component leaves the suspended state.
+            if (!eventsSuspended)
+            {
+                for (int i = 0; i < events.Count; i++)
+                {
+                    Farmework.Core.Controller.Instance.RemoveEventCommand(this, events[i].Name);
+                }
+            }
+            events.Clear();
+            eventsSuspended = false;
+        }
+
+        protected void SuspendAllEvent()
+        {
+            // Withdraws every registration from the Controller in registration order but keeps
+            // the records, so ResumeAllEvent can put the same handlers back. Does nothing when
+            // already suspended.
+            if (eventsSuspended)
+            {
+                return;
+            }
             for (int i = 0; i < events.Count; i++)
             {
-                RemoveEvent(events[i]);
+                Farmework.Core.Controller.Instance.RemoveEventCommand(this, events[i].Name);
             }
-            events.Clear();
+            eventsSuspended = true;
+        }
+
+        protected void ResumeAllEvent()
+        {
+            // Registers every remembered handler again in registration order, including those
+            // added while suspended. Does nothing when not suspended.
+            if (!eventsSuspended)
+            {
+                return;
+            }
+            eventsSuspended = false;
+            for (int i = 0; i < events.Count; i++)
+            {
+                Farmework.Core.Controller.Instance.RegisterEventCommand(this, events[i].Name, events[i].Handler);
+            }
         }
 
         protected AppFacade facade
